The function generator's settings can be changed, reset and verified from different threads, but only some of that access is synchronised. A reset can be observed half done. A check can compare the DSP against a value that another thread is just replacing, and so report a mismatch that is not real. The property getters can also return a value before it has been sent.

Resets, property reads and checks should each see one consistent state. It is acceptable that a property access or reset waits while another thread is sending or checking. Message ids, defaults and check results must otherwise stay as they are.

The generator keeps its editable state in plain fields: the input route, `inState`, `function`, `gain` and `toneFrequency`. The `InState` setter takes `m_lock`, stores the value and sends it with `SendBoolMessage(1104, inState)` before it lets go. That is a sound rule, because the local copy and the outgoing message change together. The trouble is that `Init`, the getters and `Check` touch the same fields without taking that lock, so the rule protects the setters and `ResendMessages` only from each other.

`Init` is the clearest case. It assigns five fields one after another with nothing around them. Any thread that runs in between sees some fields at their defaults and others at their old values. Even code that holds `m_lock` correctly gets no protection, since a lock only works when both sides take it. Whatever sends the full state in one message probably holds `m_lock` already, and it would still be able to pick up a half-reset generator.

Take a generator with a gain of -6.0 and a tone frequency of 440, and let `Init` run while `Check` is in progress. `Init` sets `function` to `GeneratorFunction.Generate1KTone` and is then suspended. `Check` reads that new function for id 1109 and the old gain of -6.0 for id 1111, and then `Init` resumes and sets the gain to 0.0f. The check has now used a combination that was never a real configuration. With both methods under `m_lock`, the check uses either the complete old state, with -6.0 and 440, or the complete default state, with 0.0f and 1.

`Check` also races with the setters. Each call such as `CheckBool(destination, 1105, "Generator inState", inState)` receives the expected value as an argument, and the argument is read before the call starts. Suppose `inState` is true and is read as true, and another thread then sets `InState` to false, which stores false and sends it under id 1104. The request under id 1105 goes out afterwards with true as its expected value, although the DSP has just been told false. The comparison can then fail although nothing is wrong. When `Check` holds the lock, the setter waits until the last request is done, so the expected value of true is paired with a DSP that has not yet been told otherwise.

The obvious alternative is to copy the fields into locals under the lock and run the checks on the copies outside it. That fixes the mixed state but makes the second race worse, because every expected value is then as old as the start of the check, and a setter has the whole check in which to overtake it. What matters is that the read and the request happen together, so the lock has to cover both.

Locking each of the six check calls separately would also pair each read with its request, and it would make other threads wait for less time. It would still let a reset slip in between two calls, so one check could cover some old fields and some default ones. One lock around the whole method handles both cases and is easier to read.

The getters are a smaller matter, but they belong to the same rule. Each returns a single field of at most 32 bits, so a torn value is not the concern. What can happen is that a reader gets the new `InState` after the setter has stored it and before the setter has sent it. An unlocked read also has no guaranteed ordering with respect to another thread's write. Taking `m_lock` in the getters means that a reader gets the state left by the last completed operation. It does not make two separate property reads atomic as a pair, and I do not want to claim that it does.

The price is waiting. A getter or setter called during a check now blocks until the check ends, and a getter also blocks while a setter is sending. If the check helpers only send a request, that is short. If they wait for the reply, the wait lasts as long as the replies take, and that still has to be confirmed in the base class. It should also be confirmed there that no reply handler on another thread needs `m_lock` before the check can finish, since that would be a deadlock.

Nested use on one thread is safe, because C# monitors are reentrant. If some base-class code already holds `m_lock` when it calls `Init` or `Check`, the inner `lock` simply succeeds. `Init` probably also runs during construction, so the lock object must exist by then. I expect the base class to create it before that point, but this is worth checking.

A reset at an awkward moment is realistic. Generators are pooled per effects rack and are handed back through a `Free` call, which probably leads to a reset, and a check of the same generator may be running on another thread at that time.

Everything else stays as it is. `Init` assigns the same defaults in the same order, including a tone frequency of 1. `Check` issues the same requests with ids 1103, 1105, 1115, 1109, 1111 and 1113 and the same labels, and a failed call still clears `requestSent` without skipping the later ones. The `return` inside the lock releases it on the way out, and so does an exception from any of the helpers.

A test should hold `Check` inside its first request, set `InState` from a second thread, and assert that the setter does not finish until the check is released. The same arrangement with `Init` on the second thread should show that all the expected values come from before the reset. A third case should hold the `InState` setter inside its send and assert that the getter waits and then returns the new value. An ordinary single-threaded check should give the same result as before.

@@ -46,13 +46,18 @@
         /// </summary>
         public override sealed void Init()
         {
-            // Unlike the reverb, the route goes into the message as an editable field, after the
-            // in state.
-            m_inputRoute = FixedRoutes.SILENCE;
-            inState = true;
-            function = GeneratorFunction.Generate1KTone;
-            gain = 0.0f;
-            toneFrequency = 1;
+            // Reset under the same lock as the setters, so that no other thread can see or send
+            // a half reset generator.
+            lock (m_lock)
+            {
+                // Unlike the reverb, the route goes into the message as an editable field, after
+                // the in state.
+                m_inputRoute = FixedRoutes.SILENCE;
+                inState = true;
+                function = GeneratorFunction.Generate1KTone;
+                gain = 0.0f;
+                toneFrequency = 1;
+            }
         }
 
         /// <summary>
@@ -94,13 +99,17 @@
         {
             get
             {
-                return inState;
-
-            }
-            set
-            {
-                lock (m_lock)
-                {
+                lock (m_lock)
+                {
+                    return inState;
+                }
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    // Store and send under one lock, so that neither a reader nor Check can get
+                    // in between the two.
                     inState = value;
                     SendBoolMessage(1104, inState);
                 }
@@ -119,7 +128,10 @@
         {
             get
             {
-                return function;
+                lock (m_lock)
+                {
+                    return function;
+                }
             }
             set
             {
@@ -140,7 +152,10 @@
         {
             get
             {
-                return gain;
+                lock (m_lock)
+                {
+                    return gain;
+                }
             }
             set
             {
@@ -159,7 +174,10 @@
         {
             get
             {
-                return toneFrequency;
+                lock (m_lock)
+                {
+                    return toneFrequency;
+                }
             }
             set
             {
@@ -182,21 +200,26 @@
         /// <returns>Boolean indicating writing config successfully</returns>
         public override Boolean Check(Connection destination)
         {
-            // load a message with current values
-            Boolean requestSent = CheckBool(destination, 1103, "Generator used", m_used);
-            // A failure clears the result without skipping the remaining writes.
-            requestSent = !CheckBool(destination, 1105, "Generator inState", inState) ? false : requestSent;
-            requestSent = !CheckUInt(destination, 1115,
-                                        "Generator input route", (UInt32)m_inputRoute) ? false : requestSent;
-            requestSent = !CheckUInt(destination, 1109,
-                                        "Generator function", (UInt32)function) ? false : requestSent;
-            requestSent = !CheckFloat(destination, 1111,
-                                         "Generator gain", gain) ? false : requestSent;
-            requestSent = !CheckUInt(destination, 1113,
-                                        "Generator tone frequency", toneFrequency) ? false : requestSent;
-
-            // return boolean indicating all updated
-            return requestSent;
+            // Hold the lock for the whole check, so that no setter or reset can change a field
+            // between reading it here and asking the DSP for it.
+            lock (m_lock)
+            {
+                // load a message with current values
+                Boolean requestSent = CheckBool(destination, 1103, "Generator used", m_used);
+                // A failure clears the result without skipping the remaining writes.
+                requestSent = !CheckBool(destination, 1105, "Generator inState", inState) ? false : requestSent;
+                requestSent = !CheckUInt(destination, 1115,
+                                            "Generator input route", (UInt32)m_inputRoute) ? false : requestSent;
+                requestSent = !CheckUInt(destination, 1109,
+                                            "Generator function", (UInt32)function) ? false : requestSent;
+                requestSent = !CheckFloat(destination, 1111,
+                                             "Generator gain", gain) ? false : requestSent;
+                requestSent = !CheckUInt(destination, 1113,
+                                            "Generator tone frequency", toneFrequency) ? false : requestSent;
+
+                // return boolean indicating all updated
+                return requestSent;
+            }
         }
 
         #endregion
